The API tester checks type the internal id into the form before listing HM, so nothing shows that the id found by an external id lookup is what the listing uses. Cover both clicks on one form, for a known and an unknown external id.

GetHM creates a fresh APITester, writes the internal id into txtPTID itself and then clicks btnGetHM_Click. A person at the form would more naturally enter an external id, press the lookup button and then press the listing button, with txtPTID carrying the id between them. Because the test fills that box by hand, a lookup that puts its answer where the listing handler does not read it would go unnoticed here.

I want a call on the client that keeps one APITester for both clicks. Chaining two separate calls from the test would not do, since GetHM starts a new form and the text would again be typed in by the test. The part of GetHM from the btnGetHM_Click call onward is needed by both paths, so I move it into ListHM, which takes the form. GetHM still fills the box and clicks the same handler, so its existing assertions keep their meaning. ListHM is an instance method because it goes through Click, as GetHM already does.

The new call, GetHMByExternalId, gives the id box, the lookup message and then the listing result, separated by '|'. The id is read before the second click, so it is what the lookup left behind. For E1001 I expect 1001, an empty message and the same count that GetHM("1001") is checked against: with a count of 3, that is "1001||3|". GetHM("1001") gives "3|" both before and after.

An unknown id is the edge case. For NOSUCH the lookup should leave the box empty, and the listing click then runs in the state that GetHM("") sets up, which is already expected to start with "0|ERROR THROWN:". The combined text should therefore start with "|Patient could not be retrieved|0|ERROR THROWN:". Keeping both messages matters, because the second box would otherwise hide the first. I pin only the start, since the rest of the error text probably depends on the handler.

@@ -98,6 +98,11 @@
             // An empty id binds no table, so the count is 0, and the handler's error box supplies
             // the rest of the text.
             Assert.StartsWith("0|ERROR THROWN:", client.GetHM(""));
+
+            // Both buttons on one form: the listing must use the id that the lookup left in the
+            // box, and an unknown id must report both failures.
+            Assert.Equal("1001||" + expected + "|", client.GetHMByExternalId("E1001"));
+            Assert.StartsWith("|Patient could not be retrieved|0|ERROR THROWN:", client.GetHMByExternalId("NOSUCH"));
         }
 
         /// <summary>
@@ -182,6 +187,24 @@
                 Main();
                 APITester tester = new APITester();
                 Control<TextBox>(tester, "txtPTID").Text = internalId;
+                return ListHM(tester);
+            }
+
+            /// <summary>
+            /// Looks the patient up and lists its HM on the same form, without touching the
+            /// internal id box in between.
+            /// </summary>
+            public string GetHMByExternalId(string externalId)
+            {
+                Main();
+                APITester tester = new APITester();
+                Control<TextBox>(tester, "txtExtPTID").Text = externalId;
+                string message = Click(tester, "GetPTID_Click");
+                return Control<TextBox>(tester, "txtPTID").Text + "|" + message + "|" + ListHM(tester);
+            }
+
+            private string ListHM(APITester tester)
+            {
                 string message = Click(tester, "btnGetHM_Click");
                 DataTable hm = Control<DataGrid>(tester, "dgResults").DataSource as DataTable;
                 // A missing or non-table DataSource counts as 0 rows.
